A laser beam always stops at the first solid object it meets. There is no way to set up a beam that goes through a few enemies, hitting each, before it stops, while walls still stop it. Designers need this setting on the laser's direction part.

Trace walks the CircleCastAll hits in order of distance. Every object it meets goes into laserHits once, and the first non-trigger collider that passes the stop test ends the beam there. For a player laser, or an enemy laser without dotStopUnitAndPlayer, that test passes for any solid collider. So a beam cannot pierce: it hits one enemy and stops. Shoot sends OnHit to everything in laserHits, and OnDrawLaser draws to the same end point. That means one setting on the trace changes both the damage and the picture.

I want a serialized int, pierceCount, on the direction part, defaulting to 0. It goes on the part because the part owns Trace and the beam geometry, and the laser gun classes live in other files. When the stop test passes for a collider that is not on one of the two ground layers, the trace keeps going while fewer than pierceCount objects have been pierced. Pierced objects have already been added to laserHits before the test, so they take the hit. Ground always stops the beam. An enemy laser that goes through units only ever stops on ground anyway, so the setting does not affect it.

An object with several solid colliders must count once. Counting collider hits would let one large enemy use up the whole allowance. Counting only when laserHitObjects.Add succeeds would also be wrong: if the object's trigger collider came first, its solid collider would slip through for free. So I keep a separate set of pierced objects that is cleared with the other two. A collider whose object is already in that set passes again without using any allowance. A negative pierceCount behaves like 0.

Take a player laser with A solid at distance 3, B solid at 5 and a wall at 8. Today laserHits is [A] and the beam ends at A's hit point. With pierceCount 1, A is pierced and B stops the beam: laserHits is [A, B] and the end is B's point, so the drawn beam also reaches B. With pierceCount 5, A and B are pierced and the wall stops the beam with [A, B, wall]. A test should pin down exactly these three cases, plus a two-collider enemy that counts once.

@@ -9,9 +9,22 @@
     /// A gun side that fires a beam instead of bullets: at each shot what the beam meets takes the hit at once.
     /// The beam stops at the first solid thing it meets (a GunEnemyLaser with dotStopUnitAndPlayer goes
     /// through units and players and stops at the ground); triggers it crosses are hit and let it on.
+    /// With pierceCount set, the beam also goes through that many solid objects that are not ground,
+    /// hitting each of them, before the next one stops it.
     /// </summary>
     public class GunLaserDirectionPart : GunDirectionPart
     {
+        /// <summary>
+        /// How many solid objects the beam goes through before one stops it. 0 stops it at the first;
+        /// the ground always stops it.
+        /// </summary>
+        public int pierceCount = 0;
+        /// <summary>
+        /// The solid objects the current trace has gone through, so an object with several colliders
+        /// counts once against pierceCount.
+        /// </summary>
+        protected readonly HashSet<GameObject> laserPiercedObjects = new HashSet<GameObject>();
+
         /// <summary>
         /// Filled by Trace and read straight after it. OnDrawLaser also calls Trace, so the
         /// contents only last until the next trace.
@@ -140,6 +153,7 @@
             direction = direction.normalized;
             laserHits.Clear();
             laserHitObjects.Clear();
+            laserPiercedObjects.Clear();
             // Hits come sorted by distance, so the first solid one is the nearest. A radius of 0
             // casts a plain ray.
             var hits = Physics2D.CircleCastAll(from, width * 0.5f, direction, gunLaser.distanceRay, mask);
@@ -155,10 +169,17 @@
                     laserHits.Add(hits[i]);
                 }
                 var layer = collider.gameObject.layer;
+                bool isGround = layer == LayersManager.LAYER_INDEX_GROUND || layer == LayersManager.LAYER_INDEX_GROUND_NO_EDGE;
                 // Beams that go through units are stopped only by the two ground layers; triggers
                 // never stop a beam.
-                if (!collider.isTrigger && (!throughUnits 
-                    || layer == LayersManager.LAYER_INDEX_GROUND || layer == LayersManager.LAYER_INDEX_GROUND_NO_EDGE)) {
+                if (!collider.isTrigger && (!throughUnits || isGround)) {
+                    // A piercing beam goes on through its first solid objects that are not ground,
+                    // each object counted once.
+                    var gObject = collider.gameObject;
+                    if (!isGround && (laserPiercedObjects.Contains(gObject) || laserPiercedObjects.Count < pierceCount)) {
+                        laserPiercedObjects.Add(gObject);
+                        continue;
+                    }
                     end = hits[i].point;
                     return true;
                 }
